The navigation component can only walk through its entries as one flat list. Left/Right and Up/Down both step the same index by one and wrap from the last entry to the first. Panels laid out as a grid, such as inventory slots or a level select, therefore feel wrong: pressing Down moves to the neighbour on the right instead of the entry below. Panels should be able to declare a column count so that up and down move between rows and left and right stay within the row. Inactive buttons must still be skipped. Panels that declare no columns must behave exactly as they do now.

Today `Update` reads the keyboard keys and the DPad or analog axes. Each direction goes to one of two helpers: `MinusFocusCondition` for Left and Up, and `PlusFocusCondition` for Right and Down. Those helpers call `MinusFocus` or `PlusFocus`, which step `_focus_index` by one and wrap at `onClick.Length`. They keep stepping while `_button[_focus_index]` is inactive and then call `SetLock(0.3f)`. The `_vertical` and `_horizontal` flags only decide which keys are listened to. Once a key is accepted, Up means exactly the same as Left, and Down means exactly the same as Right. The comment "Up moves to a lower index." states this openly.

For a vertical menu, or a horizontal row of buttons, that model is right. For a grid it is not. Consider six buttons in two rows of three, with both flags on and focus on index 1, the middle of the top row. Pressing Down today gives index 2, the right-hand neighbour. Pressing Right on index 2 gives index 3, the start of the next row. In a grid the player expects Down to reach index 4 and Right to either stop or wrap within the row. The only workaround today is one `NavigationUIEvent` per row, but that cannot move between rows, and two instances would race on the same confirm input.

I want an opt-in column count, `_columns`, as a public serialized field, so designers set it in the inspector. The default is 0. Any value of 1 or less keeps the current list behaviour, so every existing panel stays unchanged without touching its scene data. A value of 1 would be a single column, and the existing `_vertical` list already covers that. Treating it as "not a grid" avoids a second code path for the same result. Entries are read row by row, so index `i` sits in row `i / _columns` and column `i % _columns`. That matches the order in which `onClick`, `_button` and `_focus_icon` are already filled.

I considered reusing `MinusFocus`/`PlusFocus` and passing a step size, where Up/Down would step by `_columns`. Those methods wrap by jumping to `onClick.Length - 1` or to 0, which is wrong for a stride. From index 4 in a six-entry grid, stepping down by three would give 7 and wrap to 0, which lands in the wrong column. Stepping left by one from the start of a row would also still spill into the previous row. The skip loop in the `...Condition` helpers is also a `do/while` that assumes some active button is reachable along the walk. With a stride, a column can hold no active button other than the current one, and the loop would never end. So grid movement needs its own helpers. They walk a bounded number of cells and then give up.

The new helpers are `MoveInRow(step)` and `MoveInColumn(step)`. `MoveInRow` finds `row_start`, the first index of the focused row, and `row_length`, which is `_columns` or less for a short last row. It then tries the other cells of that row in the step direction, at most `row_length - 1` of them. `Wrap` keeps the column inside the row, and the first selectable cell wins. `MoveInColumn` does the same along the column across `rows = ceil(count / _columns)` rows. It skips positions at or beyond `onClick.Length`, which happens when the last row is short. If nothing selectable turns up, `_focus_index` stays where it is. Both helpers end with `SetLock(0.3f)`, like the list helpers, so holding a direction repeats at the same pace in both modes.

Whether a cell is selectable mirrors the existing rule: `_button[index].activeSelf`. There is one extra case. When `_button` is null or empty, every index counts as selectable, which matches the shortcut in `MinusFocusCondition`/`PlusFocusCondition`. `Update` already returns early through `IsAllInactiveButtons` when `_button` is null, so that case probably never reaches the new helpers. I still keep it so the two paths agree. `Wrap` is a small helper that returns a non-negative modulo, because C#'s `%` gives -1 for `-1 % 3` and would break leftward wrapping.

Here is a worked example with five entries, `_columns = 3` and all buttons active. Rows are {0,1,2} and {3,4}. Focus on index 2, Down: `rows` is 2, and the only candidate is row 1, column 2, index 5. That is not below 5, so it is skipped and focus stays on 2. Under the list behaviour the same key gives 3. Focus on index 4, Down: the candidate is row 0, column 1, index 1, so focus wraps to the top of its column. Focus on 4, Right: `row_start` is 3, `row_length` is 2, column 1, and the candidate is column 0, index 3. Focus on 3, Left: `Wrap(-1, 2)` is 1, so index 4.

Inactive buttons are skipped within the row or column. In the six-entry grid with index 4 inactive, Down from 1 tries row 1, finds 4 inactive, and since `rows - 1` is 1 there is nothing else to try, so focus stays on 1. In a three-row grid the walk would go on to the following row of the same column. Deliberately, I do not jump to a different column to find something active. Moving the cursor sideways on a Down press is more surprising than a key that does nothing.

The direction to index mapping stays the same: Up lowers the row, Down raises it, Left lowers the column, Right raises it. That keeps the existing "Up moves to a lower index." comment true for both modes. I keep it and add a short note that in grid mode the step is by row. The class summary also gets a sentence on the grid layout, so whoever sets up a panel knows the order is row by row.

Some edge cases remain. `_focus_index` can be beyond `onClick.Length - 1`, because `UpdateFocusIcon` picks the first active `_button` and `_button` may legally be longer than `onClick`. When the focused row starts at or beyond `onClick.Length`, `row_length` comes out zero or negative and `MoveInRow` does nothing. In `MoveInColumn`, every candidate at or beyond `onClick.Length` fails the `next < count` check. Neither can index out of range. With an empty `onClick`, `rows` is 0 and the loop never runs, so `Wrap` is never called with a zero length. `_columns` larger than the entry count makes a single short row: Left/Right wrap over all entries, and Up/Down find no other row and leave focus where it is.

The rest of `Update` keeps its current behaviour: the confirm handling, the axis reading, the early returns, and the shared `_static_lock`. Other scripts set `_static_lock` to true and false directly to block all panels. Grid mode honours that, because the new calls sit inside the same `!_lock && !_static_lock && !_delay_lock` block. `UpdateFocusIcon` stays as it is. After a grid move it simply lights the icon at the new index, and its fallback to the first active button still applies if the focused one is deactivated.

One quirk I keep deliberately: Left and Right, or Up and Down, are still checked in the same frame without an `else`. The lock is only read at the top of the block. So if both are held at once, the two moves cancel out, exactly as they do in list mode today. Changing that would alter list panels too, and this change is meant to leave them untouched.

A test should pin down that `_columns` of 0 and 1 give the list sequence unchanged, for example Down from 1 gives 2 in a six-entry panel. In grid mode with `_columns = 3` and six entries, Down from 1 should give 4, Right from 2 should wrap to 0, and Left from 3 should wrap to 5. With five entries, Down from 2 should leave focus on 2. An inactive target should be skipped along the same column, and a fully inactive column should leave focus in place without hanging.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Moves a focus index over onClick with keys or a gamepad. _button and _focus_icon are indexed by
 /// the same _focus_index, so they must be at least as long as onClick.
+/// When _columns is greater than 1, the entries form a grid filled row by row: left/right move
+/// within the focused row and up/down move within the focused column, each wrapping at its ends.
 /// </summary>
 public class NavigationUIEvent : MonoBehaviour {
 
@@ -16,6 +18,11 @@
 	public float _select_lock_time = 1.0f;
 	public bool _vertical;
 	public bool _horizontal = true;
+	/// <summary>
+	/// Number of columns when the entries form a grid, filled row by row.
+	/// 1 or less keeps the single list where every direction steps through onClick in order.
+	/// </summary>
+	public int _columns = 0;
 
 	[System.Serializable]
 	public class CallbackEvent : UnityEngine.Events.UnityEvent {}
@@ -85,20 +92,36 @@
 
 			if (_horizontal) {
 				if (Input.GetKey (GameOptionManager.instance.GetKeyboardKeycode (GameOptionManager.KeyCodeIndex.Left)) || _axisx < 0) {
-					MinusFocusCondition ();
+					if (IsGrid ()) {
+						MoveInRow (-1);
+					} else {
+						MinusFocusCondition ();
+					}
 				}
 				if (Input.GetKey (GameOptionManager.instance.GetKeyboardKeycode (GameOptionManager.KeyCodeIndex.Right)) || _axisx > 0) {
-					PlusFocusCondition ();
+					if (IsGrid ()) {
+						MoveInRow (1);
+					} else {
+						PlusFocusCondition ();
+					}
 				}
 			}
 
 			if (_vertical) {
-				// Up moves to a lower index.
+				// Up moves to a lower index. In a grid it moves one row up in the same column.
 				if (Input.GetKey (GameOptionManager.instance.GetKeyboardKeycode (GameOptionManager.KeyCodeIndex.Up)) || _axisy > 0) {
-					MinusFocusCondition ();
+					if (IsGrid ()) {
+						MoveInColumn (-1);
+					} else {
+						MinusFocusCondition ();
+					}
 				}
 				if (Input.GetKey (GameOptionManager.instance.GetKeyboardKeycode (GameOptionManager.KeyCodeIndex.Down)) || _axisy < 0) {
-					PlusFocusCondition ();
+					if (IsGrid ()) {
+						MoveInColumn (1);
+					} else {
+						PlusFocusCondition ();
+					}
 				}
 			}
 		}
@@ -165,6 +188,59 @@
 		}
 
 		if(set_lock) SetLock(0.3f);
+	}
+
+	bool IsGrid() {
+		return _columns > 1;
+	}
+
+	// Steps along the focused row, wrapping at the row ends. The last row may be shorter than _columns.
+	// Focus stays when no other entry in the row is selectable.
+	void MoveInRow(int step) {
+		int count = onClick.Length;
+		int row_start = (_focus_index / _columns) * _columns;
+		int row_length = Mathf.Min(_columns, count - row_start);
+		int col = _focus_index - row_start;
+
+		for(int i = 1; i < row_length; ++i) {
+			int next = row_start + Wrap(col + step * i, row_length);
+			if(IsSelectable(next)) {
+				_focus_index = next;
+				break;
+			}
+		}
+
+		SetLock(0.3f);
+	}
+
+	// Steps along the focused column, wrapping at the column ends. Rows too short to reach the column are skipped.
+	// Focus stays when no other entry in the column is selectable.
+	void MoveInColumn(int step) {
+		int count = onClick.Length;
+		int rows = (count + _columns - 1) / _columns;
+		int row = _focus_index / _columns;
+		int col = _focus_index % _columns;
+
+		for(int i = 1; i < rows; ++i) {
+			int next = Wrap(row + step * i, rows) * _columns + col;
+			if(next < count && IsSelectable(next)) {
+				_focus_index = next;
+				break;
+			}
+		}
+
+		SetLock(0.3f);
+	}
+
+	bool IsSelectable(int index) {
+		if(_button == null || _button.Length == 0) return true;
+		return _button[index].activeSelf;
+	}
+
+	// Modulo that stays in 0..length-1 for negative values too.
+	int Wrap(int value, int length) {
+		int r = value % length;
+		return r < 0 ? r + length : r;
 	}
 
 	void UpdateFocusIcon() {
